Killing an upgraded enemy unit earns the player exactly the same experience as killing a fresh level 0 unit of the same type, even though the upgraded one is tougher to take down. Designers should be able to make each unit type worth extra experience per upgrade level, set per unit. Units that are left unconfigured must keep awarding what they award today.

When a unit dies, CommonDie looks up its DestroyableObjectScript. If that unit's team differs from the local player's team, it adds the unit's ExperiencePoints to the player's total. ExperiencePoints is a flat per-unit value, and the award ignores the unit's public Level field. The spawn building copies its own Level onto every unit it spawns, so upgraded spawners produce higher-level units. Those units still pay out the same score as level 0 units. Nothing in the file ties the reward to the upgrade, and that gap is the thing to fix.

I want a second public integer next to ExperiencePoints, ExperiencePointsPerLevel, which can be set in the inspector or from scene setup code. A read-only property, AwardedExperiencePoints, combines the two values as ExperiencePoints + Level * ExperiencePointsPerLevel. The award site in CommonDie then uses that property instead of the raw field. I could fold the arithmetic straight into CommonDie. A named property is cleaner, though, because it states the rule in one place and other code can read the actual payout later without repeating the formula. I am keeping ExperiencePoints itself untouched in meaning. Scene setup code assigns it directly, and its comment still describes the base award. A multiplier was another option. An additive per-level bonus is easier to tune and cannot blow up for high base values.

Defaults matter. Unity initialises new serialized int fields to 0 on existing prefabs, so ExperiencePointsPerLevel is 0 for every unit until someone sets it. In that case the property returns exactly ExperiencePoints, and current behaviour is preserved. Level is a plain public int and nothing prevents a negative value. I clamp it with Mathf.Max(0, Level) so a bogus level cannot reduce the base award. Mathf comes from UnityEngine, which the file already imports. The friendly-fire check stays as it is: own and allied deaths still award nothing. The ScoreBoard.UnitKilled call is separate and probably reads its own values. I leave it alone, and whether the scoreboard should reflect the bonus still has to be checked.

Two examples. Take a unit with ExperiencePoints 10, Level 2 and ExperiencePointsPerLevel 5, killed by the opposing side. Today the player gains 10; with the new lines the player gains 10 + 2 * 5 = 20. The same unit with ExperiencePointsPerLevel left at 0 yields 10 both before and after, and so does any level 0 unit whatever the per-level value is.

A test should pin down several cases. A level 0 unit awards exactly ExperiencePoints. A levelled unit with a per-level bonus awards the sum. A negative Level falls back to the base value. Killing a unit on the player's own team still leaves the player's ExperiencePoints unchanged.

@@ -7,6 +7,21 @@
     public abstract class UnitScript : MonoBehaviour
     {
         public int ExperiencePoints; // Score points awarded to whomever kills this unit
+
+        // Extra score points awarded per upgrade level of this unit. Leave at 0 to award the same
+        // amount regardless of level.
+        public int ExperiencePointsPerLevel;
+
+        // The score points actually awarded for killing this unit at its current level.
+        public int AwardedExperiencePoints
+        {
+            get
+            {
+                // Level 0 units award exactly ExperiencePoints; each level above that adds
+                // ExperiencePointsPerLevel. Negative levels are treated as level 0.
+                return this.ExperiencePoints + (Mathf.Max(0, this.Level) * this.ExperiencePointsPerLevel);
+            }
+        }
 
         public virtual bool IsNavigating { get; set; }
 
@@ -125,10 +140,11 @@
             {
                 var player = MainLogic.Instance.Player;
 
-                // Do not award points to own or friendly unit death.
+                // Do not award points to own or friendly unit death. Upgraded enemy units are
+                // worth their per-level bonus on top of the base points.
                 if (destroyableObject.Team != player.Team)
                 {
-                    player.ExperiencePoints += this.ExperiencePoints;
+                    player.ExperiencePoints += this.AwardedExperiencePoints;
                 }
             }
         }
